When the saved BodyID points to a body set that has no sprites under Resources, for example after a set is renamed or removed, the end screen shows a figure with no torso or limbs. It should fall back to a known body set instead, and that fallback should be configurable.

Start reads BodyID from PlayerPrefs and builds every body path from it: body/ID/Body, body/ID/LeftArm and so on. Resources.Load returns null for a path that does not exist, and the existing comment says so: that part is simply left without a sprite. That is harmless for an odd missing limb. If the whole set is gone, though, all seven body renderers end up empty at once. With BodyID 7 and no body/7 folder, the end screen shows hair, face and accessories floating over nothing.

I want the check to happen once, on the Body sprite, before any limb is loaded. If body/ID/Body is missing and ID is not already the fallback, ID switches to the fallback, and every later limb path uses that set. This keeps the torso and limbs from one set instead of mixing them. Checking each limb on its own would be the other obvious route. I reject it because a missing LeftArm would then pull in an arm from a different set. Since I have to load the Body sprite anyway, I keep the result and assign it, rather than loading the same path twice.

The fallback set is a public int, fallbackBodyID, with a default of 0. That matches what a fresh install already loads, because an unsaved key reads as 0. The scene builder adds this component with AddComponent at runtime, so the field initializer is what applies there, and it keeps that setup working with no extra wiring. The fallback is not written back to PlayerPrefs, so the saved BodyID stays as it is. If the fallback set is also missing, body.sprite stays null, as it is today, and the `ID != fallbackBodyID` guard stops a pointless second load when the saved ID is already the fallback. Accessories, hair and food are left alone, since an empty slot there may well be intended.

With BodyID 3 and body/3/Body present, nothing changes: every part comes from body/3. With BodyID 7 and no body/7/Body, today every body renderer stays empty; afterwards ID becomes 0 and the figure loads body/0/Body, body/0/LeftArm and the rest. A test should cover both cases. It should also check that when Body exists but a single limb is missing, only that limb is empty and no fallback happens.

@@ -20,6 +20,12 @@
     public GameObject playerBodyLKnee;
     public GameObject playerBodyRLeg;
     public GameObject playerBodyRKnee;
+
+    /// <summary>
+    /// Body set loaded instead when the saved BodyID has no Body sprite under Resources, so the
+    /// figure is never left without its torso and limbs.
+    /// </summary>
+    public int fallbackBodyID = 0;
 
     SpriteRenderer body;
     SpriteRenderer leftArm;
@@ -90,8 +96,16 @@
         // Body stuff
         int ID = PlayerPrefs.GetInt("BodyID");
         // A key that was never saved reads as 0, so a fresh install loads the body/0/... sprites.
-        // Resources.Load returns null for a missing path, which leaves that part without a sprite.
-        body.sprite = Resources.Load<Sprite>("body/" + ID.ToString() + "/Body");
+        // Resources.Load returns null for a missing path. If the saved set has no Body sprite, the
+        // whole body switches to fallbackBodyID so the limbs stay from one set; a single missing
+        // limb is still left without a sprite.
+        Sprite bodySprite = Resources.Load<Sprite>("body/" + ID.ToString() + "/Body");
+        if (bodySprite == null && ID != fallbackBodyID)
+        {
+            ID = fallbackBodyID;
+            bodySprite = Resources.Load<Sprite>("body/" + ID.ToString() + "/Body");
+        }
+        body.sprite = bodySprite;
         leftArm.sprite = Resources.Load<Sprite>("body/" + ID.ToString() + "/LeftArm");
         leftLeg.sprite = Resources.Load<Sprite>("body/" + ID.ToString() + "/LeftLeg");
         leftKnee.sprite = Resources.Load<Sprite>("body/" + ID.ToString() + "/LeftKnee");
